Only a civilization's name can be given as a text of the civilization itself. Any other text the game looks up under `civilization.<part>.<something>` can only be overridden per viewer, which is the wrong model. A description such as `civilization.7.description` for a modded civilization would show only while that civilization is the viewer. Everyone else gets the game's own text or a bare key.

Civilizations should be able to own any text under their key, shown to every viewer, the same way the name works. In text sets, keys written as `civilization.<field>` should become that civilization's own text for the field. The existing `civilization.name` key is one case of this. Removing texts should clear these along with the other overrides, and keep the name as today.

Two kinds of replacement live here today, plus the game-key texts from GameTexts. The first is `Texts`: game key, then civilization id, then text. `RenderPrefix` resolves it through `ViewerCivilization`, so the text depends on who is looking: the open Rules panel's civilization, or else the local player's. The second is `Names`: KeyPart, then a single text. `RenderPrefix` matches it only against keys that start with "civilization." and end with ".name", and it ignores the viewer entirely.

That second path is exactly right for anything that describes a civilization rather than what a civilization sees. Yet it is hard-wired to the suffix ".name" through the `Suffix` constant and the `EndsWith` check.

The game very probably looks up more than a name under the same `civilization.<part>.` pattern, such as a description or flavour text. For a modded civilization with id 7, KeyPart gives "7", so such a lookup would be something like "civilization.7.description". The only way to replace it today is `SetText(7, "civilization.7.description", …)`. That override lives in `Texts` under civilization 7, so it renders only when `ViewerCivilization()` returns 7. A player of any other civilization, or a Rules panel showing another civilization, falls through to the game. The text set route has the same problem: `SetTexts` sends every key except `NameKey` and the game-prefixed ones to `SetText`. So the name is the one text a civilization can truly own.

The straightforward fix is to generalise `Names` rather than add a parallel dictionary per field. I am turning it into `Own`: KeyPart, then field, then text, where "name" is just one field.

`Set(id, name)` becomes a thin call that sets the "name" field, so every caller that sets or clears a name keeps working unchanged. That includes the `Set(civ.Id, null)` in the registry. A new public setter takes a field. `NameFor` delegates to a general own-text lookup that returns the fallback on a missing entry, a null from `For`, or any exception, just as `NameFor` does now. The setter mirrors `SetText`: a null text for a civilization with no entry does nothing, and a map emptied by a removal is dropped. That keeps `Own.Count == 0` meaning "nothing registered", which the fast path at the top of `RenderPrefix` relies on.

I considered keeping `Names` and adding a separate dictionary for other fields. That would need two lookups in `RenderPrefix` and two cleanup paths, and the name would still be a special case. Folding the name in as a field is simpler. It also lets the text set rule become uniform: `NameKey` is "civilization." plus "name", so routing every set key that starts with "civilization." and has something after it to the field named by the rest covers the name with no special case.

That routing is a visible change for text set authors. A set key like "civilization.description" used to become a viewer-based override for a game key literally named "civilization.description". It now becomes civilization 7's own "description" field, rendered for "civilization.7.description". That is the point of the task, but it is a real difference, and I am stating it in the comments on `NameKey` and `SetTexts`. A key that is exactly "civilization." with nothing after it still goes to `SetText` as before, because the length check requires more than the prefix.

Parsing the render key changes too. Before, the middle was everything between the 13-character prefix and the 5-character suffix, so "civilization.Mongols.name" gave "Mongols". Now the part ends at the first dot after the prefix, and the field is everything after that dot. "civilization.Mongols.name" gives part "Mongols" and field "name", which is the same lookup as before. "civilization.7.unit.title" gives part "7" and field "unit.title". Fields can therefore hold dots, while parts never do, since KeyPart is either an enum name or an integer string. Negative ids such as -1 give "-1", which still has no dot.

The length guard becomes "at least prefix plus three", so "civilization.X.y" at 16 characters is the shortest key that reaches the dot search. After the search, a dot right at the prefix means an empty part, and no dot at all means no field. IndexOf returns 13 or -1 in those cases, and both are caught by `dot <= Prefix.Length`. A dot at the very end means an empty field. All three return true and let the game render.

Some keys that used to fall out early now reach the search. "civilization.name" (17 characters) passes the length guard but has no further dot, so it returns true, as before. "civilization.7.unit" used to fail the `EndsWith(".name")` check. Now it is looked up as part "7" and field "unit", and it only changes output if someone actually set that field.

The order in `RenderPrefix` stays: per-viewer `Texts` overrides first, then GameTexts, then own texts. A `SetText` on "civilization.7.description" therefore still beats an own description when the viewer matches, which keeps existing direct overrides authoritative.

I need to watch local scopes in `RenderPrefix`. `text` is already declared by the `out var` in the first `if` condition, whose scope is the whole try block. `own` is declared inside the GameTexts loop, and reusing it in the enclosing block would be a compile error. So the new locals are `dot`, `fields` and `value`.

`RemoveTexts` also needs to cover own texts. `CivilizationRegistry` calls it together with `Set(id, null)` when a civilization goes away, and `SetTexts` calls it with `onlySets` before applying a new set. For own texts I remove every field except "name": all of them without `onlySets`, or only `TextSetEntry` ones with it. The name stays because the documented contract is that `RemoveTexts` keeps the custom name, and the caller that switches text sets probably restores or keeps the name on its own when the new set lacks `NameKey`. So switching from a set with a description to one without drops the stale description. A description set through the new setter with a plain `CivilizationName` survives a set change, just as direct `SetText` overrides do.

Examples, with civilization 7 given a text set holding "civilization.name" = "Vikings" and "civilization.description" = "Raiders". Under the present lines, "civilization.7.name" renders "Vikings" for everyone. "civilization.7.description" renders the game's own text for everyone, while the game key "civilization.description" renders "Raiders" only for viewers of civilization 7. Under the new lines, "civilization.7.name" still renders "Vikings", and "civilization.7.description" renders "Raiders" for every viewer. A second example: with only a Mongols name set, "civilization.Mongols.name" resolves to part "Mongols" and field "name" in both versions, and "civilization.Mongols.description" still falls through to the game.

Tests should pin down several things. Render keys with and without dots in the field. The early-return cases: bare prefix, empty part, empty field. That `Set(id, null)` leaves other fields in place and clears the entry once nothing is left. That `RemoveTexts(id, true)` drops set-derived fields but keeps a directly set field and the name. That `NameFor` and `DisplayName` behave as before.

@@ -1,10 +1,11 @@
 /*
- * Keeps custom civilization names and per-civilization text overrides, and substitutes them when
- * the game renders a localized text element. Install puts a prefix on the Render getter and hooks
- * the Rules panel's enable and disable to track which panel is open. The open panel's civilization
- * decides which override is shown, falling back to the local player's. RenderPrefix tries
- * per-civilization overrides first, then game-key texts from GameTexts, then keys shaped
- * civilization.<part>.name, and otherwise lets the game render. Every replacement goes through
+ * Keeps civilizations' own texts (the custom name among them) and per-civilization text overrides,
+ * and substitutes them when the game renders a localized text element. Install puts a prefix on the
+ * Render getter and hooks the Rules panel's enable and disable to track which panel is open. The
+ * open panel's civilization decides which override is shown, falling back to the local player's.
+ * RenderPrefix tries per-civilization overrides first, then game-key texts from GameTexts, then keys
+ * shaped civilization.<part>.<field> against the civilization's own texts, shown to every viewer,
+ * and otherwise lets the game render. Every replacement goes through
  * RenderLikeGame so placeholders still get the element's arguments.
  */
 using System.Collections.Generic;
@@ -22,20 +23,25 @@
 internal static class CivilizationText
 {
 	/// <summary>
-	/// For example, the name of id 7 is looked up as "civilization." + KeyPart(7) + ".name".
-	/// </summary>
-	const string Prefix = "civilization.", Suffix = ".name";
+	/// For example, the name of id 7 is looked up as "civilization." + KeyPart(7) + ".name", and
+	/// any other own text the same way with its field in place of "name".
+	/// </summary>
+	const string Prefix = "civilization.", NameField = "name";
 
 	/// <summary>
 	/// The text-set key that SetTexts turns into the civilization name instead of a text override.
-	/// </summary>
-	public const string NameKey = Prefix + "name";
-
-	/// <summary>
-	/// Keyed by KeyPart rather than id, so RenderPrefix can match the middle of a render key
-	/// directly.
-	/// </summary>
-	static readonly Dictionary<string, ILocalText> Names = new();
+	/// Every other text-set key shaped <c>civilization.&lt;field&gt;</c> becomes an own text of that field.
+	/// </summary>
+	public const string NameKey = Prefix + NameField;
+
+	/// <summary>
+	/// A civilization's own texts, shown whichever civilization views them. The outer key is KeyPart
+	/// rather than id, so RenderPrefix can match the middle of a render key directly, and the inner
+	/// key the field after it, "name" for the civilization name. Emptied inner maps are removed, so
+	/// Own.Count == 0 keeps meaning no own texts.
+	/// </summary>
+	static readonly Dictionary<string, Dictionary<string, ILocalText>> Own =
+		new(System.StringComparer.Ordinal);
 
 	/// <summary>
 	/// The outer key is the game's text key and the inner key a civilization id. Emptied inner maps
@@ -51,22 +57,47 @@
 	public static string KeyPart(int id)
 		=> id >= 0 && id <= (int)Civilization.Mongols ? ((Civilization)id).ToString() : id.ToString();
 
-	public static void Set(int id, ILocalText name)
-	{
-		// A null name drops the custom name, and the game's own name shows again.
-		if (name == null) {
-			Names.Remove(KeyPart(id));
-			return;
-		}
-
-		Names[KeyPart(id)] = name;
-	}
-
-	public static string NameFor(int id, string fallback)
+	// A null name drops the custom name, and the game's own name shows again.
+	public static void Set(int id, ILocalText name) => SetOwn(id, NameField, name);
+
+	/// <summary>
+	/// Sets a text of the civilization itself, shown for the game key
+	/// <c>civilization.&lt;part&gt;.&lt;field&gt;</c> whichever civilization views it.
+	/// </summary>
+	public static void SetOwn(int id, string field, ILocalText text)
+	{
+		if (string.IsNullOrEmpty(field))
+			throw new System.ArgumentException("empty civilization field", nameof(field));
+
+		var part = KeyPart(id);
+		// A null text for a civilization with no own texts does nothing instead of creating an empty map.
+		if (!Own.TryGetValue(part, out var fields)) {
+			if (text == null)
+				return;
+			Own[part] = fields = new Dictionary<string, ILocalText>(System.StringComparer.Ordinal);
+		}
+
+		// A null text drops the own text, and the game's own text shows again.
+		if (text == null) {
+			fields.Remove(field);
+			// Removing the emptied map keeps the early exit in RenderPrefix valid.
+			if (fields.Count == 0)
+				Own.Remove(part);
+		} else {
+			fields[field] = text;
+		}
+	}
+
+	public static string NameFor(int id, string fallback) => OwnTextFor(id, NameField, fallback);
+
+	/// <summary>The own text of a civilization's field in the current language, or the fallback.</summary>
+	public static string OwnTextFor(int id, string field, string fallback)
 	{
 		try {
 			// A null from For also gives the fallback, and so does any exception.
-			return Names.TryGetValue(KeyPart(id), out var name) ? name.For(TextLanguage.Current) ?? fallback : fallback;
+			return Own.TryGetValue(KeyPart(id), out var fields) && fields.TryGetValue(field, out var text)
+				? text.For(TextLanguage.Current) ?? fallback
+				: fallback;
 		} catch {
 			return fallback;
 		}
@@ -96,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Makes a text set the civilization's own: its name key sets the civilization name and every other
+	/// Makes a text set the civilization's own: its name key sets the civilization name, other keys
+	/// shaped civilization.&lt;field&gt; set the civilization's own text of that field, and every other
 	/// key, bar the game's own ones, overrides that text. Texts from an earlier set are removed first.
 	/// </summary>
 	public static void SetTexts(int civilization, TextSet set)
@@ -112,16 +144,18 @@
 			if (key.StartsWith(TextSet.GameLiteralPrefix, System.StringComparison.Ordinal)
 				|| key.StartsWith(TextSet.GameKeyPrefix, System.StringComparison.Ordinal))
 				continue;
-			if (key == NameKey)
-				Set(civilization, new TextSetEntry(set, key));
+			// The name key is one of these: "civilization.name" sets the field "name", which is the
+			// civilization name.
+			if (key.Length > Prefix.Length && key.StartsWith(Prefix, System.StringComparison.Ordinal))
+				SetOwn(civilization, key.Substring(Prefix.Length), new TextSetEntry(set, key));
 			else
 				SetText(civilization, key, new TextSetEntry(set, key));
 		}
 	}
 
 	/// <summary>
-	/// Removes a civilization's text overrides; with <paramref name="onlySets"/>, only those taken from a
-	/// text set. The custom civilization name is kept.
+	/// Removes a civilization's text overrides and own texts; with <paramref name="onlySets"/>, only
+	/// those taken from a text set. The custom civilization name is kept.
 	/// </summary>
 	public static void RemoveTexts(int civilization, bool onlySets = false)
 	{
@@ -139,6 +173,19 @@
 
 		foreach (var key in empty)
 			Texts.Remove(key);
+
+		// Own texts go the same way, except the name, which only Set changes.
+		var part = KeyPart(civilization);
+		if (!Own.TryGetValue(part, out var fields))
+			return;
+		var dropped = new List<string>();
+		foreach (var (field, text) in fields)
+			if (field != NameField && (!onlySets || text is TextSetEntry))
+				dropped.Add(field);
+		foreach (var field in dropped)
+			fields.Remove(field);
+		if (fields.Count == 0)
+			Own.Remove(part);
 	}
 
 	public static void RulesOpened(DiceKingdoms.Meta.Rules __instance) => _rules = __instance;
@@ -237,7 +284,7 @@
 	{
 		try {
 			// With nothing registered anywhere, the game renders as usual without reading the key.
-			if (Names.Count == 0 && Texts.Count == 0 && GameTexts.Keys.Count == 0) {
+			if (Own.Count == 0 && Texts.Count == 0 && GameTexts.Keys.Count == 0) {
 				return true;
 			}
 			var key = __instance.key;
@@ -263,21 +310,27 @@
 					}
 			}
 
-			// The length check needs a non-empty middle: the 13-character prefix plus the
-			// 5-character suffix make 18, so "civilization.X.name" (19 characters) passes.
-			if (Names.Count == 0 || key.Length <= Prefix.Length + Suffix.Length
-				|| !key.StartsWith(Prefix, System.StringComparison.Ordinal)
-				|| !key.EndsWith(Suffix, System.StringComparison.Ordinal)) {
-				return true;
-			}
-
-			// For "civilization.7.name" the middle is "7", which matches KeyPart(7) for an id past
-			// Mongols.
-			if (!Names.TryGetValue(key.Substring(Prefix.Length, key.Length - Prefix.Length - Suffix.Length), out var name)) {
-				return true;
-			}
-
-			__result = RenderLikeGame(__instance, name.For(TextLanguage.Current));
+			// The length check needs a non-empty part and field: the 13-character prefix plus a dot
+			// and one character each make 16, so "civilization.X.y" is the shortest key that passes.
+			if (Own.Count == 0 || key.Length < Prefix.Length + 3
+				|| !key.StartsWith(Prefix, System.StringComparison.Ordinal)) {
+				return true;
+			}
+
+			// The part ends at the first dot after the prefix, so a field may hold dots of its own.
+			var dot = key.IndexOf('.', Prefix.Length);
+			if (dot <= Prefix.Length || dot == key.Length - 1) {
+				return true;
+			}
+
+			// For "civilization.7.name" the part is "7", which matches KeyPart(7) for an id past
+			// Mongols, and the field is "name".
+			if (!Own.TryGetValue(key.Substring(Prefix.Length, dot - Prefix.Length), out var fields)
+				|| !fields.TryGetValue(key.Substring(dot + 1), out var value)) {
+				return true;
+			}
+
+			__result = RenderLikeGame(__instance, value.For(TextLanguage.Current));
 			return false;
 		} catch (System.Exception ex) {
 			CoreLog.Once("civ:text", "civilization name hook: " + ex.Message);
